Dragging a wall of the plan layout always puts it exactly where the pointer ray lands, down to the last fraction of a unit. That makes it nearly impossible to line walls up with each other or land them on round distances, and every drag leaves odd coordinates in the layout data. I would like an optional grid step that can be set per object in the inspector. When it is set, a dragged wall moves in whole steps. When it is not set, dragging behaves exactly as it does now.

Today `OnDrag` casts a ray from the mouse and converts the hit into the local space of `GlobalObject.lines` as `_LineWallVs`. It then looks up the wall named after this object and its two endpoint DTOs. From the angle between the endpoints it moves the wall along one axis only. In the first branch both `beginPointDto.Y` and `endPointDto.Y` get `_LineWallVs.y`. In the `else` branch both `X` values get `_LineWallVs.x`. After that it calls `RefulshBoDaXian(boDaXianDto, false)`. The value written is the raw hit coordinate, so the stored layout ends up with whatever fraction the ray happened to produce. Nothing in the component lets a designer ask for cleaner values.

The need is a snapping option. It must stay off by default, so that scenes and prefabs that already use the component keep their behaviour. I will add a public float field next to the public field `scale`, so it appears in the inspector. It defaults to zero, and zero or a negative value means "no snapping". A small private helper rounds a value to the nearest multiple of that step, or returns the value untouched when the step is not positive. Putting the rule in one helper keeps the two axis branches symmetric. The no-snap case then sits in a single early return instead of being repeated in each branch.

Snapping happens in the local space of `GlobalObject.lines`, which is the space the DTO coordinates are written in. That way the stored X and Y values themselves become multiples of the step. Snapping the world-space `hit.point` instead would not line up with the data once the lines object is moved or scaled. I leave `followMouseGObj` on the raw `hit.point`. It follows the pointer, not the wall, and moving it in steps would feel wrong.

I also considered snapping `currentWallVs` on press in `OnPress`. In these lines, however, that value only feeds the offset arithmetic in the drag branches, and it is overwritten on every step that moves the wall. So it is enough to compute the offset from the snapped value, which keeps `currentWallVs` equal to the coordinate actually written. The inline comment that says adding the offset "just sets Y to the hit's Y" becomes untrue once snapping is on. I am rewriting it to speak of the snapped hit and to give an example with a step. The comment above the angle test, which describes both endpoints getting "the hit's Y" and "the hit's X", is reworded the same way. I am also updating the header comment so that it names the rounding step.

Here is an example with the step left at zero and a drag whose hit lands at local y 5.2 on a wall at angle 170. Today both endpoint Y values become 5.2, and with the new lines they still become 5.2, because the helper returns its input. With the step at 0.5 and the same hit, 5.2 / 0.5 is 10.4, which rounds to 10, so both endpoints become 5.0. For a wall at angle 90 and a hit at local x 3.8 with a step of 0.25, the ratio is 15.2, which rounds to 15, so both X values become 3.75.

There are some edge cases. `Mathf.Round` sends exact halves to the even integer, so with a 0.5 step a hit at 5.25 gives 10.5, which rounds to 10 and yields 5.0 rather than 5.5. That is acceptable for a grid and stays stable. Steps such as 0.1 give values like 0.3 with the usual float error. That is no worse than the raw hit values stored today. A negative step is treated like zero rather than flipping signs.

Snapping does mean that many small mouse moves write the same value again and still trigger a rebuild. That is the same cost as today, where every step rebuilds. I am keeping the rebuild unconditional so that the rebuild with `false` on each step and the release rebuild with `true` happen exactly as before. The surrounding code, where the layout code skips reshaping a strip while `isDragWallandPoint` is set and the strip carries this component, depends only on the flags. Those flags do not change.

A test should pin down three things. With the step at zero, the written endpoint coordinates equal the raw local hit on both branches. With a positive step, both endpoints receive the same multiple of the step on the axis chosen by the angle, and the other axis is untouched. Finally, `currentWallVs` ends up equal to the value written to the DTOs.

@@ -1,7 +1,8 @@
 /*
  * Lets a pointer drag move one wall of the layout held in FurnitureInfo3D.boDaXianDto. A press
  * tints this object, raises the shared drag flags and records where the pointer hit. Each drag
- * step re-reads the pointer hit and moves both endpoints of the wall named after this object, then
+ * step re-reads the pointer hit, rounds the moving coordinate to snapStep when that is positive,
+ * and moves both endpoints of the wall named after this object, then
  * rebuilds the layout. Release rebuilds the layout once more, clears the flags and restores the
  * colour. The press must come first, since drag steps compare against the hit it records. Every
  * handler returns at once while CSencesController reports the 2D/3D lock.
@@ -24,6 +25,12 @@
     Vector3 currentWallVs = new Vector3();
     Vector3 mLastPos = Vector3.zero;
     public Vector3 scale = Vector3.one;
+
+    /// <summary>
+    /// Grid step, in the local units of GlobalObject.lines, that a dragged wall snaps to. Zero or
+    /// less leaves the wall on the raw pointer hit.
+    /// </summary>
+    public float snapStep = 0f;
 
     void OnPress(bool pressed)
     {
@@ -110,25 +117,28 @@
                 float _upOffsetY = 0;
 
                 // Angles below 45, between 135 and 225, or above 315 take this branch. At 170 both
-                // endpoints get the hit's Y, so the wall slides along Y; at 90 both get the hit's
-                // X instead.
+                // endpoints get the snapped hit's Y, so the wall slides along Y; at 90 both get the
+                // snapped hit's X instead.
                 if (_wallAngle < 45 || (_wallAngle < 135 + 90 && _wallAngle > 135) || _wallAngle > 315)
                 {
-                    _upOffsetY = _LineWallVs.y - currentWallVs.y;
-                    // Adding the offset just sets Y to the hit's Y: an old value of 2 and a hit at
-                    // 5 give an offset of 3 and a new value of 5.
+                    float _snappedY = SnapToStep(_LineWallVs.y);
+                    _upOffsetY = _snappedY - currentWallVs.y;
+                    // Adding the offset just sets Y to the snapped hit's Y: with no snap step an old
+                    // value of 2 and a hit at 5 give an offset of 3 and a new value of 5; with a step
+                    // of 0.5 a hit at 5.2 gives 5.
                     currentWallVs = new Vector3(currentWallVs.x, currentWallVs.y + _upOffsetY, currentWallVs.z);
 
-                    beginPointDto.Y = _LineWallVs.y;
-                    endPointDto.Y = _LineWallVs.y;
+                    beginPointDto.Y = _snappedY;
+                    endPointDto.Y = _snappedY;
                 }
                 else
                 {
-                    _upOffsetX = _LineWallVs.x - currentWallVs.x;
+                    float _snappedX = SnapToStep(_LineWallVs.x);
+                    _upOffsetX = _snappedX - currentWallVs.x;
                     currentWallVs = new Vector3(currentWallVs.x + _upOffsetX, currentWallVs.y, currentWallVs.z);
 
-                    beginPointDto.X = _LineWallVs.x;
-                    endPointDto.X = _LineWallVs.x;
+                    beginPointDto.X = _snappedX;
+                    endPointDto.X = _snappedX;
                 }
                 // Each step rebuilds with false after both endpoints are written.
                 DownloadAndCreateAssect.downloadAndCreateAssect.RefulshBoDaXian(boDaXianDto, false);
@@ -136,4 +146,18 @@
 
         }
     }
+
+    /// <summary>
+    /// Rounds a coordinate to the nearest multiple of snapStep, or returns it unchanged when
+    /// snapStep is zero or less.
+    /// </summary>
+    float SnapToStep(float value)
+    {
+        if (snapStep <= 0f)
+        {
+            return value;
+        }
+
+        return Mathf.Round(value / snapStep) * snapStep;
+    }
 }
